In a back test of a chart with several trading systems, each one starts from the open buy and sell counts left by those before it, so its results depend on its place on the chart. Every system should be back-tested as if it ran alone.

The two fields `_sellCount` and `_buyCount` are running totals for the whole data source, and the comment on them admits that they are never reset. The loop over `chartViewModel.Adapters` goes straight to creating the next algorithm without touching them. Any position that one trading system still holds open at the end of its run therefore counts as an open position for the next system, although that system never opened it. An algorithm that limits itself by position count then probably skips entries it should take, or manages a position that does not exist.

Take two trading systems where the first finishes with one buy still open. Today the second begins with `_buyCount` at 1 and `_sellCount` at 0, and the extra buy stays in the count through its whole run. With the totals cleared for each adapter, the second begins at 0 and 0. If the first finishes with a surplus closing sell, so that `_sellCount` is -1, the second inherits -1 today and gets 0 afterwards. A chart with one adapter behaves as before, because both fields already start at zero.

I set both fields to zero at the top of the loop body, before `algorithmFactory.Create`. Clearing them only when the recalculation starts would be too late for an algorithm that reads the counts while it is being created or set up. Giving each adapter its own counter object would also isolate them, but it would probably need a separate factory per adapter, which is a lot of machinery for two integers. The adapters are handled one after another, so shared fields are safe once they are cleared. The field comment becomes false, so it has to change too.

The reset applies to every adapter, indicators included. An indicator that reads the counts and follows a trading system now sees zero instead of the totals left at the end of that system's run, which did not change with the bar being calculated anyway. Once the loop is done, the fields describe only the last adapter rather than a sum; I still have to check that nothing relies on that sum. A test should place two copies of a system that ends with an open buy on one chart and expect identical tradings from both, and the same again with the adapter order swapped.

@@ -30,11 +30,15 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Running totals shared by every adapter built here and never reset, so a later adapter
-        /// starts from the counts left by earlier ones.
+        /// Sell positions held open by the adapter being back-tested. Cleared before each adapter,
+        /// so positions left open by an earlier one are never seen by a later one.
         /// </summary>
         private int _sellCount;
 
+        /// <summary>
+        /// Buy positions held open by the adapter being back-tested, cleared together with
+        /// <see cref="_sellCount"/>.
+        /// </summary>
         private int _buyCount;
 
         public BackTestDataSource(ILogger logger, InstrumentChartViewModelBase chartViewModel)
@@ -92,6 +96,12 @@
 
             foreach (var adapter in chartViewModel.Adapters)
             {
+                // Each adapter is tested on its own, so it must not inherit positions that the
+                // previous one left open. The counts are cleared before the algorithm is created
+                // because it may read them from then on.
+                _sellCount = 0;
+                _buyCount = 0;
+
                 // Parameters are keyed by PropertyName, and ToDictionary throws if two parameters
                 // share one.
                 var algorithm = algorithmFactory.Create(adapter.TypeName,
